DataTransferred is meant to tell subscribers how much a response brought in, but its number comes from re-encoding the decoded text with the platform's default encoding. It therefore varies between machines for non-ASCII replies, and a response that breaks off part way reports nothing. Nothing at all is reported about request bodies, so uploads stay invisible.

Report the bytes actually read from each response body, including error replies and interrupted ones, still at most once per request. Let subscribers also learn, separately, how many body bytes were sent in requests the server answered. Returned text and exceptions must stay unchanged.

The received count starts life as text. Request reads the whole response through a StreamReader into result, and only afterwards asks Encoding.Default.GetByteCount how large that text would be. That is the size of a hypothetical re-encoding and not of what arrived. The error path does the same with str2, so both kinds of reply carry the same flaw.

A small reply shows it. Take the body {"name":"微博"} sent as UTF-8: eleven ASCII characters and two characters of three bytes each, 17 bytes in all. Where the default encoding is GBK, the present lines report 15. Where it is Windows-1252, neither character can be represented, each becomes a question mark, and the report is 13. Only a machine whose default is UTF-8 gives 17. The new lines report 17 everywhere, because they add up what Stream.Read returns and never consult the default encoding.

The second fault is in the timing. totalBytesRead is declared outside the try so that the finally block can report whatever was read, even on an exception, but the variable is assigned only after ReadToEnd has returned. If the connection drops half way, ReadToEnd throws, the count is still zero, and SignalDataTransferred discards zero. Suppose 16384 bytes of a larger body have been delivered when the read fails: today no event is raised, although the comment promises otherwise. With a count that grows after each completed read, the finally block reports 16384.

So I want one routine that both paths use, reading blocks from the stream and keeping the tally as it goes. I pass the tally by ref and do not return it, since a return value is lost exactly when the read throws. With ref, the caller's variable already holds everything counted so far by the time the exception reaches the finally block.

The text itself must not change. A StreamReader built from just a stream decodes as UTF-8 unless a byte order mark says otherwise. I collect the bytes in a MemoryStream and hand that to the same kind of StreamReader, so the decoding rules remain identical. Decoding block by block would be a mistake, because a three-byte character can straddle two blocks. The cost is holding the raw bytes next to the text for a moment, which is acceptable because the result is a single string in memory anyway.

A smaller remedy would be to swap Encoding.Default for Encoding.UTF8 in the two GetByteCount calls. That mends the 15 against 17 case but leaves the interrupted transfer silent, still misses a byte order mark that the reader has swallowed, and counts replacement characters in place of the malformed bytes that came in. Trusting the response's ContentLength is no better: it may be absent, and it states what was promised, not what was read.

The other half of the picture is the request body. WeiboClient routes its commands through Request, including ones carrying a boundary and a file flag, so uploads can be the larger share of the traffic, and there is no figure for them. Adding those bytes to DataTransferred would be the shortest route, but the parameter is called bytesReceived in the handler subscribed by the constructor, and anyone totalling it would suddenly see different sums. A separate event, DataSent, with the same Action<long> shape leaves the existing one with its meaning.

When does a body count as sent? Writing to the request stream is not proof, because HttpWebRequest may only be filling a buffer at that point. I remember the length at the write and promote it to the sent count once the server has answered, either through GetResponse returning or through a WebException that carries a Response. A refused upload thus still counts, since it was transmitted, while a timeout with no answer reports nothing sent. This is a deliberate approximation: a server can answer before it has read the whole body, and a body resent across a redirect is counted once.

For a form string I need the number of bytes, and the StreamWriter in that branch does not give it. A default StreamWriter emits UTF-8 without a byte order mark and throws on an unpaired surrogate, so new UTF8Encoding(false, true) yields the same bytes and the same kind of failure. A DataString of status=hi becomes 9 bytes either way; the present lines report nothing about them, and the new ones raise DataSent with 9 once the reply is in. Both branches then share one writing helper, and the multipart and ContentLength handling that precedes the buffer write is left alone.

Exceptions deserve care. Writing the body stays ahead of the try, so a failure there surfaces exactly as it does now and raises neither event. Inside the try, a WebException without a response still becomes a WeiboException with the transport message. An error reply is still deserialized to Entity.Error and thrown with its code, message and request, and a missing error stream still falls through to the message-only exception. The inner catch of WeiboException around ReadToEnd only rethrows, so dropping it with the old reading code changes nothing.

Each event is raised at most once per request, from the finally block. I considered signalling after every block to give progress, but a handler that counts calls as requests would then be wrong, and nobody needs that to get a correct total. DataTransferred goes first, so that a throwing DataSent handler cannot cost existing subscribers their report. A GET has no body, so it raises only DataTransferred, and an empty reply to a GET raises neither.

What the figure covers should be written down, because it is easy to misread. It is the body as read from the response stream: headers are not included, and if the request is set up for automatic decompression, the count is of the decompressed bytes. Whether CreateHttpWebRequest turns that on still has to be checked, but the definition holds in both cases. The sent figure likewise leaves out headers and the query string. I state this on the two events and correct the opening summary, which speaks of text being reported by size.

The visible difference for a caller is therefore limited to numbers and the new event. Replies that are pure ASCII without a byte order mark keep the count they have under the usual default encodings. Replies with other characters may report a different value than before on some machines, and interrupted replies now raise an event where there was silence. A meter built on DataTransferred will probably show somewhat higher totals where the default encoding is narrower than UTF-8.

Tests should run against a small local listener. They should pin the 17-byte reply under a default encoding other than UTF-8, a reply starting with a byte order mark, whose text lacks the mark but whose count includes it, and a character placed across the 8192-byte block boundary. An error reply should still give the same WeiboException and report its own size. A declared length with an early close should raise DataTransferred with the part that was read, and a POST should raise DataSent for both a successful and a refused answer, but not when the server never answers.

@@ -5,7 +5,8 @@
  * UserLogOn posts credentials to the authorize page and takes the token out of the returned HTML;
  * VerifyAccessToken, UserLogOff and RevokeAuthorize then work with that token, and RevokeAuthorize
  * clears it on success. Error responses that carry a body become a WeiboException holding the
- * server's code, and any text read is reported by size through DataTransferred.
+ * server's code. DataTransferred reports the bytes read from each response body, and DataSent
+ * the bytes of each request body that the server answered.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,12 @@
         /// </summary>
         private const string AuthorizeJsonPattern = "opener.Authorize\\((?<json>.*?)\\)";
 
+        /// <summary>
+        /// Largest number of bytes taken from a response stream in one read; the received count
+        /// advances after each of these reads.
+        /// </summary>
+        private const int ResponseBlockSize = 8192;
+
         public OAuth(
             string appKey,
             string appSecret,
@@ -55,7 +62,19 @@
 
         private BindIPEndPoint bindIpEndPointCallback;
 
+        /// <summary>
+        /// Raised at most once per request with the number of body bytes read from the response
+        /// stream, for error replies and for replies that broke off part way too. Headers are not
+        /// counted, and a body that is decompressed automatically counts at its decompressed size.
+        /// </summary>
         public event Action<long> DataTransferred;
+
+        /// <summary>
+        /// Raised at most once per request with the number of body bytes sent, and only when the
+        /// server answered, whether with success or with an error. Headers and query strings are
+        /// not counted, so a GET request never raises it.
+        /// </summary>
+        public event Action<long> DataSent;
 
         /// <summary>
         /// Logs on with a user name and password instead of a browser redirect; returns true only
@@ -280,6 +299,11 @@
                         // log-on posts.
                         request.Headers["Authorization"] = string.Format(CultureInfo.InvariantCulture, "Quote {0}", new object[] { this.AccessToken });
                     }
+
+                    // Size of the body handed to the request stream; it is reported as sent only
+                    // after the server has answered.
+                    long bodyLength = 0L;
+
                     switch (requestData.Method)
                     {
                         case RequestMethod.Get:
@@ -294,10 +318,10 @@
                             // DataString is empty.
                             if (!string.IsNullOrEmpty(requestData.DataString))
                             {
-                                using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
-                                {
-                                    writer.Write(requestData.DataString);
-                                }
+                                // UTF-8 without a byte order mark, rejecting invalid text, is what
+                                // a default StreamWriter does; encoding here makes the size known.
+                                byte[] textBytes = new UTF8Encoding(false, true).GetBytes(requestData.DataString);
+                                bodyLength = WriteRequestBody(request, textBytes);
                             }
                             else if (requestData.DataBuffer != null && requestData.DataBuffer.Length > 0)
                             {
@@ -314,40 +338,30 @@
                                     request.ContentLength = requestData.DataBuffer.Length;
                                 }
 
-                                using (Stream stream = request.GetRequestStream())
-                                {
-                                    stream.Write(requestData.DataBuffer, 0, requestData.DataBuffer.Length);
-                                }
+                                bodyLength = WriteRequestBody(request, requestData.DataBuffer);
                             }
                             break;
                     }
 
-                    // Declared outside the try so the finally block can report whatever was read,
-                    // even when an exception is thrown.
+                    // Declared outside the try so the finally block can report both counts even
+                    // when an exception is thrown. The read count grows with every block that
+                    // arrives; the sent count stays zero until the server has answered.
                     long totalBytesRead = 0L;
+                    long totalBytesSent = 0L;
 
                     try
                     {
                         using (WebResponse response = request.GetResponse())
                         {
-                            Stream responseStream = response.GetResponseStream();
-                            if (responseStream != null)
+                            // The server has answered, so the body counts as sent even if reading
+                            // the answer fails below.
+                            totalBytesSent = bodyLength;
+
+                            using (Stream responseStream = response.GetResponseStream())
                             {
-                                using (StreamReader reader = new StreamReader(responseStream))
+                                if (responseStream != null)
                                 {
-                                    responseStream = null;
-                                    try
-                                    {
-                                        result = reader.ReadToEnd();
-                                        // The count is taken from the decoded text under the
-                                        // default encoding, so it can differ from the bytes that
-                                        // came over the wire.
-                                        totalBytesRead = Encoding.Default.GetByteCount(result);
-                                    }
-                                    catch (WeiboException)
-                                    {
-                                        throw;
-                                    }
+                                    result = ReadResponseText(responseStream, ref totalBytesRead);
                                 }
                             }
                         }
@@ -359,16 +373,16 @@
                         // message is kept.
                         if (exception.Response != null)
                         {
-                            Stream stream2 = exception.Response.GetResponseStream();
-                            if (stream2 != null)
+                            // An error reply is an answer too: the body did reach the server.
+                            totalBytesSent = bodyLength;
+
+                            using (Stream errorStream = exception.Response.GetResponseStream())
                             {
-                                using (StreamReader reader2 = new StreamReader(stream2))
+                                if (errorStream != null)
                                 {
-                                    stream2 = null;
-                                    string str2 = reader2.ReadToEnd();
-                                    totalBytesRead = Encoding.Default.GetByteCount(str2);
-
-                                    Entity.Error error = JsonHelper.DeserializeToObj<Entity.Error>(str2);
+                                    string errorText = ReadResponseText(errorStream, ref totalBytesRead);
+
+                                    Entity.Error error = JsonHelper.DeserializeToObj<Entity.Error>(errorText);
                                     throw new WeiboException(error.Code, error.Message, error.Request);
                                 }
                             }
@@ -383,9 +397,10 @@
                     }
                     finally
                     {
-                        // Runs on success and failure alike; SignalDataTransferred drops a count
-                        // of zero, so requests that read nothing raise no event.
+                        // Runs on success and failure alike; both methods drop a count of zero, so
+                        // a direction in which nothing moved raises no event.
                         this.SignalDataTransferred(totalBytesRead);
+                        this.SignalDataSent(totalBytesSent);
                     }
                 }
             }
@@ -415,6 +430,59 @@
         }
 
         /// <summary>
+        /// Writes the whole body to the request stream, closes the stream and returns the number
+        /// of bytes written.
+        /// </summary>
+        private static long WriteRequestBody(HttpWebRequest request, byte[] body)
+        {
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+            return body.Length;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and returns its text, decoded as UTF-8 unless a byte order
+        /// mark says otherwise. bytesRead grows after every block, so the caller still holds the
+        /// count of what arrived when a later read throws.
+        /// </summary>
+        private static string ReadResponseText(Stream stream, ref long bytesRead)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] block = new byte[ResponseBlockSize];
+                int count;
+
+                while ((count = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    content.Write(block, 0, count);
+                    bytesRead += count;
+                }
+
+                // Decoding waits for the whole body, so a character split across two blocks stays
+                // intact.
+                content.Position = 0L;
+
+                using (StreamReader reader = new StreamReader(content))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises DataSent only for a positive count.
+        /// </summary>
+        private void SignalDataSent(long bytesSent)
+        {
+            if ((bytesSent > 0L) && (this.DataSent != null))
+            {
+                this.DataSent(bytesSent);
+            }
+        }
+
+        /// <summary>
         /// Raises DataTransferred only for a positive count.
         /// </summary>
         private void SignalDataTransferred(long bytesRead)
